Typed commands accept numbers that aren't finite. "wait Infinity" (or "wait 1e39", which rounds to infinity on current runtimes) is handed to the host loop as a real duration and probably never returns. "axis … NaN" feeds NaN into the input system, where it can poison movement. Both should be refused as unknown commands, like any other unreadable value, so one bad line cannot hang or corrupt a session.

Execute reads numbers for two commands, axis and wait, with float.TryParse using NumberStyles.Float and the invariant culture. The comments promise that this rejects things like "0,5". But NumberStyles.Float also accepts the culture's NaN and infinity symbols, so "NaN", "Infinity" and "-Infinity" all parse. On newer runtimes an out-of-range literal such as "1e39" parses to positive infinity instead of failing. The when clauses only check that parsing succeeded, so these values pass straight to Input.SetAxis and UnityHost.Run.

For wait, "wait Infinity" or "wait 1e39" gives UnityHost.Run(+∞). That probably steps frames until the elapsed time reaches the target, which never happens, so the program hangs and no later line is read. "wait NaN" probably runs no frames, because every comparison with NaN is false. Either way the command does something other than a wait. For axis, "axis P2_Joystick_Horizontal NaN" stores NaN as an axis value. The team 2 footballer's controller reads that as input and would probably carry it into velocities and positions. After that, "show" would print NaN coordinates for the rest of the match. Neither outcome is useful, and both come from one mistyped line.

Neither caller can use a non-finite number, so I want one parsing rule shared by both cases rather than a separate check bolted onto each when clause. A small private TryParseFinite keeps the exact style and culture the code uses today. It returns false when parsing fails or when the result is NaN or infinite. Both case labels then call it. Because the failure shows up in the when clause, the existing fall-through to default still does the reporting, and the user gets "unknown command: wait Infinity" like any other unreadable argument. Null input still makes float.TryParse return false, so a bare "wait" stays an unknown command. I considered also limiting axis values to [-1, 1] or rejecting negative waits. Those are range policies rather than plain unreadable numbers, and callers may rely on them today, so I leave them alone.

The comments over both cases describe what is accepted, so they have to change. The axis comment gains the finiteness rule and the NaN and Infinity examples. The wait comment now names TryParseFinite for the null case and mentions the unbounded waits. Finite values behave exactly as before: "axis X 0.5", "axis X -1e-1" and "wait 2" parse to the same floats and reach the same calls.

A test should pin down a few cases through Execute with a StringWriter. "wait Infinity" and "wait 1e39" should print "unknown command: wait Infinity" and "unknown command: wait 1e39" and return without advancing the clock. "axis P2_Joystick_Horizontal NaN" should print an unknown command and leave the axis unchanged. "wait 1" should still advance the clock by one second, and "axis P2_Joystick_Horizontal -1e-1" should still set -0.1.

@@ -136,13 +136,15 @@
                 Input.ReleaseButton(argument);
                 break;
             // The value must parse with the invariant culture and NumberStyles.Float, which allows
-            // no group separator. So "0.5" and "-1e-1" are read, but "0,5" is an unknown command.
-            case "axis" when words.Length > 2 && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out value):
+            // no group separator, and must be finite. So "0.5" and "-1e-1" are read, but "0,5",
+            // "NaN" and "Infinity" are unknown commands.
+            case "axis" when words.Length > 2 && TryParseFinite(words[2], out value):
                 Input.SetAxis(argument, value);
                 break;
-            // float.TryParse returns false on a null argument, so a bare wait is an unknown
-            // command.
-            case "wait" when float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out value):
+            // TryParseFinite returns false on a null argument, so a bare wait is an unknown
+            // command, and so is a wait that could never end, such as "wait Infinity" or
+            // "wait 1e39".
+            case "wait" when TryParseFinite(argument, out value):
                 UnityHost.Run(value);
                 break;
             case "touch" when argument != null:
@@ -192,6 +194,17 @@
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Reads a command's number with the invariant culture and NumberStyles.Float. That style also
+    /// accepts "NaN", "Infinity" and, on newer runtimes, values too large for a float, which round
+    /// to infinity. Those are refused here, since none of them is a time to wait or an axis value.
+    /// A null text gives false.
+    /// </summary>
+    private static bool TryParseFinite(string i_Text, out float o_Value)
+    {
+        return float.TryParse(i_Text, NumberStyles.Float, CultureInfo.InvariantCulture, out o_Value) && !float.IsNaN(o_Value) && !float.IsInfinity(o_Value);
+    }
 
     private static Effect MakeEffect(string i_Name)
     {
